The content model describes a tree of categories, items and menu entries, each with a sequence and an optional expiry, but it only hands out raw lists. Anyone who wants the home categories, a category's children or the menu must work out the parent rule, the expiry check and the ordering again, and those copies can drift apart. The model should answer these questions itself for a given UTC time, leaving out expired entries and returning the rest by sequence. The existing lists, property names, JSON shape and current callers must stay as they are.

The model states its rules in comments and carries none of them out. The header says that categories form a tree through ParentId and that categories, items and menu entries each carry a Sequence and an optional expiry. Yet Content exposes only three settable lists, and a reader of those lists gets everything in them, expired or not, in whatever order the JSON has.

The cost falls on the callers. The content service already spells out the root check together with the expiry check for categories, and spells the same expiry check out again for a menu lookup. The list view model branches on SelectChildFrom by itself. Each of these is a small piece of knowledge about the content tree that lives outside the tree, and every new screen has to get all of them right again.

What I want is for Content to answer four questions: which categories are roots, which categories are children of a given category, which items are children of it, and which menu entries are to be shown. Every answer needs the same last step, which is to drop what has expired and sort by Sequence. That shared step is the heart of the change, and the four questions differ only in how they select candidates first.

To write the step once, the three record classes need something in common that the compiler can see. I could give them a base class holding Sequence and ExpirationDateUtc, but moving properties into a base can alter the order in which a serializer writes them, and it would spend the single base class slot on two fields. A small interface, ISequencedEntry, asks for exactly the two properties the classes already have, so Category, ContentItem and MenuItem only need to declare it.

The expiry rule has to match what callers already apply: an entry counts when it has no ExpirationDateUtc or when that date is strictly later than the current time. I keep the comparison strict, so an entry whose expiry equals the given time is already gone. With a null date the lifted comparison gives false, which is why the explicit null check comes first and is needed.

The time comes in as a parameter rather than being read from the clock inside the model. A screen that asks for roots and then for the children of several of them can use one instant throughout, so nothing expires halfway through building a page. It also makes the boundary testable without waiting or faking a clock. The parameter is called utcNow because comparing two DateTime values ignores their Kind, so passing a local time would shift every expiry silently.

The new members on Content are methods, not get-only properties. This class is the shape of a JSON body, and a computed property could show up as an extra field if the object is ever written out, for instance to a local copy. Methods are left alone by the serializers, and the constant I add to Category for the root value is not an instance property either, so the stored and transmitted shape does not move.

The root value deserves a name. The comment on ParentId says that -1 marks a root category, and the content service has its own constant for a root parent id. I add RootParentId to Category with the value the comment gives, and point the comment at it. The service can keep its own constant for now; whether it should switch over is a separate decision.

For children, the subtle part is that the link is not the obvious one. The comment on SelectChildWithParentId says that it holds the ParentId children are selected by, and that SelectChildFrom names the collection. So matching a child's ParentId to the parent's Id would be wrong in any case where the two numbers differ. Both child lookups therefore compare against SelectChildWithParentId, and each returns an empty list when the parent draws from the other collection.

I considered one method that returns children of either kind, but categories and items share little beyond the interface, and a caller would have to cast the result straight away. Two typed methods fit code that already branches on SelectChildFrom, and a caller that asks the wrong one gets an empty list instead of records that happen to carry the same ParentId. Both look one level down only, so a category that refers back to itself in bad data cannot send them into endless recursion.

Take a Content whose categories, in list order, are A with Sequence 3 and no expiry, B with Sequence 1 and an expiry of 30 April 2024, and C with Sequence 2 and an expiry of 1 June 2024, all with ParentId -1. Today, reading Categories gives A, B, C, and the caller has to do the rest. Asking for the roots at noon on 1 May 2024 gives C, then A: B is past its date and the other two follow their Sequence. The Categories list itself still holds A, B, C, because the result is a new list.

For children, take a parent with Id 5, SelectChildFrom set to Items and SelectChildWithParentId 12. Suppose Items holds one entry with ParentId 12 and Sequence 20, then another with ParentId 12 and Sequence 10, and Categories also holds a record with ParentId 12. The item lookup returns the entry with Sequence 10 and then the one with 20, and the category lookup returns nothing. A match on the Id of 5 would have missed both items.

Two entries may share a Sequence, and the sort should not shuffle them. OrderBy in LINQ is stable, so ties keep the order of the source list, which List.Sort would not promise. I also leave the parent's own expiry out of the child lookups: a caller normally reaches a parent through a lookup that has already filtered it, and a page that is open when its category expires is probably better left populated than emptied. An explicit null list in the JSON would still fail on use, as it would for anyone reading the list directly.

Tests should pin down the boundary, with an expiry equal to the given time, one tick later, and null; ascending order with a tie; a parent whose Id differs from its SelectChildWithParentId; and the empty result when the parent draws from the other collection. One more should check that the source lists are unchanged after a lookup. Existing callers keep working, because no property changes its name, type or default, and object initializers such as the one the menu view model uses for MenuItem compile as before.

@@ -1,10 +1,12 @@
 /*
  * Data model for content as returned by the API and as shipped in the app. Categories form a tree
  * through ParentId, and items point to a category through ParentId. Menu entries stand apart. Each
- * of these carries a Sequence and an optional expiry.
+ * of these carries a Sequence and an optional expiry, which the lookups on Content apply. The lists
+ * themselves hold everything, expired or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrasaBex.Repository.Models
 {
@@ -20,6 +22,48 @@
         public List<Category> Categories { get; set; } = new List<Category>();
         public List<ContentItem> Items { get; set; } = new List<ContentItem>();
         public List<MenuItem> Menu { get; set; } = new List<MenuItem>();
+
+        /// <summary>
+        /// The root (home) categories to show at utcNow, by Sequence.
+        /// </summary>
+        public List<Category> GetRootCategories(DateTime utcNow)
+        {
+            return Categories.Where(c => c.ParentId == Category.RootParentId).VisibleInSequence(utcNow);
+        }
+
+        /// <summary>
+        /// The child categories of parent to show at utcNow, by Sequence. Empty when parent selects
+        /// its children from Items.
+        /// </summary>
+        public List<Category> GetChildCategories(Category parent, DateTime utcNow)
+        {
+            if (parent.SelectChildFrom != SelectType.Categories)
+            {
+                return new List<Category>();
+            }
+            return Categories.Where(c => c.ParentId == parent.SelectChildWithParentId).VisibleInSequence(utcNow);
+        }
+
+        /// <summary>
+        /// The child items of parent to show at utcNow, by Sequence. Empty when parent selects its
+        /// children from Categories.
+        /// </summary>
+        public List<ContentItem> GetChildItems(Category parent, DateTime utcNow)
+        {
+            if (parent.SelectChildFrom != SelectType.Items)
+            {
+                return new List<ContentItem>();
+            }
+            return Items.Where(i => i.ParentId == parent.SelectChildWithParentId).VisibleInSequence(utcNow);
+        }
+
+        /// <summary>
+        /// The menu entries to show at utcNow, by Sequence.
+        /// </summary>
+        public List<MenuItem> GetMenuEntries(DateTime utcNow)
+        {
+            return Menu.VisibleInSequence(utcNow);
+        }
     }
 
     /// <summary>
@@ -38,14 +82,25 @@
         WebPage
     }
 
-    public class Category
-    {
+    /// <summary>
+    /// What categories, items and menu entries share: a place in the order and an optional expiry.
+    /// </summary>
+    public interface ISequencedEntry
+    {
+        int Sequence { get; }
+        DateTime? ExpirationDateUtc { get; }
+    }
+
+    public class Category : ISequencedEntry
+    {
+        public const int RootParentId = -1;
+
         /// <summary>
         /// The value other records refer to through ParentId and SelectChildWithParentId.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// -1 for a root (home) category.
+        /// RootParentId (-1) for a root (home) category.
         /// </summary>
         public int ParentId { get; set; }
         public int Sequence { get; set; }
@@ -53,7 +108,8 @@
         public SelectType SelectChildFrom { get; set; }
         /// <summary>
         /// The ParentId that children are selected by, from the collection that SelectChildFrom
-        /// names.
+        /// names. It may differ from Id. Content.GetChildCategories and Content.GetChildItems
+        /// apply both.
         /// </summary>
         public int SelectChildWithParentId { get; set; }
         public DisplayView DisplayChildAs { get; set; }
@@ -76,7 +132,7 @@
         public IList<string> Backgrounds { get; set; }
     }
 
-    public class ContentItem
+    public class ContentItem : ISequencedEntry
     {
         public int Id { get; set; }
         public int ParentId { get; set; }
@@ -109,7 +165,7 @@
         Primary
     }
 
-    public class MenuItem
+    public class MenuItem : ISequencedEntry
     {
         public int Id { get; set; }
         public int Sequence { get; set; }
@@ -121,6 +177,22 @@
         public MenuItemStyle Style { get; set; }
     }
 
+    internal static class SequencedEntryExtensions
+    {
+        /// <summary>
+        /// The entries without an expiry, or with one later than utcNow, by ascending Sequence.
+        /// Entries with the same Sequence keep their order. Returns a new list.
+        /// </summary>
+        public static List<T> VisibleInSequence<T>(this IEnumerable<T> entries, DateTime utcNow)
+            where T : ISequencedEntry
+        {
+            return entries
+                .Where(e => e.ExpirationDateUtc == null || e.ExpirationDateUtc > utcNow)
+                .OrderBy(e => e.Sequence)
+                .ToList();
+        }
+    }
+
     public class ContentResponse
     {
         /// <summary>
